When the receiving side meets a packet type it has no template for, parsing throws and everything queued behind that packet in the buffer is lost with it, although each frame states its own length. One side of the game therefore cannot gain a new packet type before the other without breaking the link. I want a factory to be able to pass over complete frames of unregistered types and carry on, for top-level and nested frames alike. It must be opt-in, with today's exception as the default, and it must be possible to see which types were passed over and how often.

The frame format already carries what is needed to survive an unfamiliar packet. A frame is a four-byte length, a type and the fields, and the length counts itself, so the end of a frame is known without knowing what is in it. Today that knowledge goes unused when the type has no template: Create looks the type up in templates and, when it is absent, throws a PacketExecption with the text 未注册的包类型！.

The cost is larger than one lost packet. The exception leaves the reader in the middle of the unknown frame, so a caller that catches it cannot simply ask for the next packet: the next four bytes belong to the unknown packet's fields and would be read as a length. The comment on the constructor says that a new packet class has to be added to two lists. Forgetting one of them, or updating one end before the other, is therefore enough to stop a link that is otherwise healthy.

The behaviour I want is to step over such a frame and go on with whatever follows. That has to be a choice of the caller. An unregistered type is often a plain mistake during development, and the exception is the quickest way to notice it. So I add a public flag, skipUnknown, beside readEncrypt and writeEncrypt, in the same form and with false as its default. A factory that nobody touches keeps throwing exactly as it does now.

The obvious alternative is to catch the exception inside Next and return null. That does not work, because null already has a meaning. The receive loop in TcpLink keeps calling Next until it gets null, so a null for an unknown frame would end the loop with good frames still waiting. Returning a placeholder packet is no better, since every consumer would have to learn about it. The stepping has to happen inside the call, so that what comes back is either a real packet or the usual null.

Another way would be to wrap the bodies of Next and SlimNext in loops. The two methods treat partial data differently on purpose, and I would rather leave those checks alone than duplicate the new logic in both. Instead a private helper, PassUnknown, runs before either method takes its startPos. It moves the reader past any run of complete unknown frames and stops at the first frame it should not judge. From there the existing code runs as if the unknown frames had never been in the buffer.

The helper only steps when it is sure. It needs six bytes for the length and the type, it needs the stated length to be at least six, and it needs the whole frame to lie before endPos. If any of these fails it puts the reader back at the start of that frame and leaves the verdict to the method that called it. The minimum of six also guarantees progress: a stated length of zero would otherwise keep the loop on the same spot for ever.

Take a buffer with endPos 28 that holds a frame of 16 bytes at offset 0 whose type is 999, with no template, and a registered frame of 12 bytes at offset 16. At present the first Next throws, and the reader is probably left at offset 6, just after the type. With skipUnknown set, the helper reads length 16 and type 999, moves to 16, finds a registered type there and returns the reader to 16. Next then parses the second frame, and the caller receives that packet from its first call.

Now let the same unknown frame be followed by only 8 of those 12 bytes, so endPos is 24. At present this throws as well. With the flag set, the helper moves to 16, reads length 12, sees that only 8 bytes remain and goes back to 16. Next then meets an ordinary incomplete frame: as its comment describes, cursor becomes endPos, here 24, and the caller gets null. The unknown frame is already behind the reader, so it is not counted again when the rest arrives.

An unknown frame that is itself incomplete is not skipped early. It waits like any other partial frame and is passed over once all of it is there. If the unknown frame is the last thing in the buffer, the reader ends up at endPos, and Next takes its existing branch for a fully consumed buffer. In SlimNext the same situation gives null with the position at endPos, which ends a loop over nested frames correctly. The comment there says the position is untouched, so I reword it.

The abstract class does not own the template table; PacketFactory does. The base therefore needs a question it can ask, and I make IsRegistered a virtual method rather than an abstract one. Any other class derived from IPacketFactory still compiles, and since the base answer is true, such a class never skips anything until it overrides the method. PacketFactory answers from templates, and Create uses the same method, so skipping and creating cannot disagree about what is known.

Silently dropping packets would make a forgotten registration hard to find, so the factory keeps a record. SkippedTotal gives the overall number and GetSkippedTypes gives a count for each type, which is the figure that tells a maintainer which class is missing from the list. It returns a copy, so a caller can walk it while parsing continues on the same thread. I keep the record in the factory instead of raising a callback, because a callback would run in the middle of a read, while the stream position is still being moved.

The flag belongs to one factory instance. A meta packet probably parses its inner frames through a factory of its own, and in that case the flag has to be set there too; that still has to be checked where those packets are defined. Nothing changes on the sending side and no byte on the wire differs, so one end can turn this on without the other knowing. A skipped frame is passed by its length alone, so its fields, and a checksum if there is one, are not examined.

There is a small price when the flag is on: the length and type of each parsed frame are read twice. That is six bytes per packet, and I accept it for leaving the existing checks in one piece. With the flag off, the helper returns before it touches the stream.

Tests should pin down the default first: an unregistered type still throws from Next. With the flag set they should cover an unknown frame before a registered one, two unknown frames in a row, an unknown frame as the last in the buffer with the reader back at 0, and one followed by a partial frame with the reader at that frame's start. The same mixture through SlimNext should yield the known packets and then null at endPos. A stated length below six with an unknown type should still throw, and the counts should match the frames passed over.

@@ -5,6 +5,9 @@
  * that may end in a partial frame, and SlimNext handles nested frames that must be complete.
  * PacketFactory keeps its own template table and dispatches on the type. It can also append a
  * four-byte checksum after the fields when writeEncrypt or readEncrypt is set.
+ * A complete frame whose type has no template normally throws. With skipUnknown set, Next and
+ * SlimNext step over it by its length and go on with the frame behind it, and the factory keeps
+ * count of the types it has passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,25 @@
         public bool writeEncrypt = false;
 
         /// <summary>
+        /// Decides what happens to a complete frame of an unregistered type. When false, Next and
+        /// SlimNext throw for it. When true, they step over it by its length and continue with the
+        /// following frame, so one end can send new packet types before the other end knows them.
+        /// The content of a skipped frame, including any checksum, is not examined.
+        /// </summary>
+        public bool skipUnknown = false;
+
+        /// <summary>
+        /// Number of frames stepped over by this factory, all types together. It stays 0 while
+        /// skipUnknown is false.
+        /// </summary>
+        public int SkippedTotal { get; private set; }
+
+        /// <summary>
+        /// Frames stepped over so far, counted by packet type.
+        /// </summary>
+        private Dictionary<int, int> skippedTypes = new Dictionary<int, int>();
+
+        /// <summary>
         /// 将协议包写入写出流
         /// </summary>
         /// <param name="writer">写出流</param>
@@ -55,6 +77,71 @@
         public abstract void Regist(IMapPacket packet);
 
         /// <summary>
+        /// Tells whether Read can build a packet of this type. The base answer is true, so a
+        /// factory that does not override this never skips a frame.
+        /// </summary>
+        /// <param name="type">包头类型</param>
+        /// <returns>true if the type can be parsed</returns>
+        protected virtual bool IsRegistered(int type)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how often each unregistered type has been stepped over, keyed by type. A type
+        /// that shows up here is missing from the template table.
+        /// 非线程安全
+        /// </summary>
+        /// <returns>a copy, which later reads do not change</returns>
+        public Dictionary<int, int> GetSkippedTypes()
+        {
+            return new Dictionary<int, int>(skippedTypes);
+        }
+
+        /// <summary>
+        /// Moves the reader past every complete frame of an unregistered type that starts at the
+        /// current position. It stops at the start of the first frame that is registered,
+        /// incomplete or malformed, and leaves that frame to the caller's own checks.
+        /// </summary>
+        /// <param name="reader">读取流</param>
+        /// <param name="endPos">流终点</param>
+        private void PassUnknown(BinaryReader reader, int endPos)
+        {
+            if (!skipUnknown)
+                return;
+
+            int startPos = (int)reader.BaseStream.Position;
+            // Six bytes are the length and the type, the least that is needed to judge a frame.
+            while (startPos + 6 <= endPos)
+            {
+                int len = reader.ReadInt32();
+                // A length below six cannot hold its own header, and stepping by it might not move
+                // forward at all. A length past endPos is a frame that has not fully arrived.
+                if (len < 6 || len > endPos - startPos)
+                    break;
+
+                int type = reader.ReadInt16();
+                if (IsRegistered(type))
+                    break;
+
+                CountSkipped(type);
+                startPos += len;
+                reader.BaseStream.Position = startPos;
+            }
+            // The header of the frame that ended the loop has been read, so go back to its start.
+            reader.BaseStream.Position = startPos;
+        }
+
+        private void CountSkipped(int type)
+        {
+            int count;
+            // TryGetValue leaves count at 0 for a type that is met for the first time.
+            skippedTypes.TryGetValue(type, out count);
+            skippedTypes[type] = count + 1;
+            SkippedTotal++;
+        }
+
+        /// <summary>
         /// 为元包读取使用
         /// 从流中读取一个封包 只读取一层
         /// 非线程安全
@@ -63,11 +150,13 @@
         /// <returns>封包</returns>
         public IMapPacket SlimNext(BinaryReader reader, int endPos)
         {
+            // Does nothing unless skipUnknown is set.
+            PassUnknown(reader, endPos);
 
             int startPos = (int)reader.BaseStream.Position;
 
-            // An empty range returns null and leaves the position untouched, which ends a caller's
-            // loop over nested frames.
+            // An empty range, or one in which only skipped frames were left, returns null with the
+            // position at endPos, which ends a caller's loop over nested frames.
             if (startPos == endPos)
                 return null;
             // Unlike Next, SlimNext never reports a partial frame. Fewer than six bytes, a frame
@@ -105,6 +194,9 @@
         {
             // cursor reports how far complete frames have been consumed; the incomplete-data
             // branches below set it to endPos.
+            // With skipUnknown set, unregistered frames are passed first. startPos is then the
+            // start of a frame to parse or to wait for, or endPos if nothing else was left.
+            PassUnknown(reader, endPos);
             int startPos = (int)reader.BaseStream.Position;
 
             // Every byte has been consumed, so the stream is rewound to 0 and cursor is reset,
@@ -159,7 +251,8 @@
         /// <summary>
         /// Each PacketFactory fills its own template table with the same classes that
         /// GlobalFunc.RegAll registers. A new packet class must be added to both lists to be parsed
-        /// on both paths.
+        /// on both paths. Until it is added here, a frame of its type throws, or is stepped over
+        /// and counted when skipUnknown is set.
         /// </summary>
         public PacketFactory()
         {
@@ -199,6 +292,17 @@
         }
 
         /// <summary>
+        /// A type is registered when it has a template. Create relies on the same answer, so a
+        /// frame is skipped exactly when Create would have refused its type.
+        /// </summary>
+        /// <param name="type">包头类型</param>
+        /// <returns>true if a template exists</returns>
+        protected override bool IsRegistered(int type)
+        {
+            return templates.ContainsKey(type);
+        }
+
+        /// <summary>
         /// 包头类型转化为类型模板
         /// </summary>
         /// <param name="type">包头类型</param>
@@ -206,7 +310,7 @@
         public IMapPacket Create(int type)
         {
             // Clones the template with CreateInstance, so each parsed packet is a new object.
-            if (templates.ContainsKey(type)) return templates[type].CreateInstance();
+            if (IsRegistered(type)) return templates[type].CreateInstance();
             else throw new PacketExecption("未注册的包类型！");
         }
 
@@ -342,7 +446,8 @@
             catch (System.IO.EndOfStreamException e)
             {
                 // Only end-of-stream and format errors are wrapped. A checksum mismatch or an
-                // unknown type propagates as its own PacketExecption.
+                // unknown type propagates as its own PacketExecption. With skipUnknown set, a
+                // complete frame of an unknown type is passed over before Read is called.
                 throw new PacketExecption("包解析错误！" + type + e.ToString());
             }
             catch (System.FormatException e)
